Saving with SaveXML protects only against the very last write. Before writing, it copies the existing file to a single backup path and overwrites whatever backup was there. Two bad saves in a row, for example a race log saved twice after something went wrong, leave no good copy at all. We need a way to ask SaveXML to keep several older generations of a file, with the oldest falling off once the limit is reached. We also need a simple way to load one of those backups back. Saves that don't ask for this must behave exactly as they do today.

Today SaveXML checks whether the target file exists. If it does, it calls File.Copy with overwrite set to true, copying the file to filePath plus whatever it.rr.Q() returns. Then it serializes the object and writes it with File.WriteAllText. The summary comment says it outright: the copy overwrites any earlier one. So only one generation of history exists. If a save writes data that is wrong but still valid XML, the next save copies that wrong file over the only good backup. Recovering the last good state then depends on nobody saving twice. For race logs and category or car data that are saved often, that is a thin safety net.

I want an optional count of generations on SaveXML. Making it an optional parameter with a default of 1 keeps every existing call unchanged. The logger's SaveXML(path, race) still infers T from the argument and gets exactly today's behaviour. With the default, the old code path is preserved: the existing file is copied to the same backup path as now, overwriting it. The on-disk name of that newest backup must not change either. Whatever relies on finding filePath plus it.rr.Q() today, probably a manual restore habit, still finds it there.

Older generations need their own names. I treat generation 0 as the current backup path and append a dot and the generation number for 1 and up. A small public GetBackupPath computes this in one place, so saving, rotating and loading cannot disagree about names. It rejects negative generations with ArgumentOutOfRangeException, because no such path exists. I do not look at or depend on the value of the suffix. It is simply concatenated as before.

Rotation happens before the copy. With a count of n, generations 0 through n − 1 are kept. The helper deletes generation n − 1 if it exists. Then, walking downwards from n − 2 to 0, it moves each existing generation up by one. Going downwards matters. The oldest slot is freed first, and each File.Move then targets a path that was just vacated or never existed. That way the plain File.Move, which refuses to overwrite, never hits an existing target. Gaps are fine too. If generation 1 is missing while 0 and 2 exist, generation 2 is deleted (when n is 3), 1 is skipped, and 0 moves to 1. After rotation, File.Copy writes the current file into generation 0, still with overwrite true, which by then is a no-op safety.

Take the example of saving with a count of 3 when gens 0 and 1 already exist. Under the present lines the count cannot be expressed. The file is copied over gen 0, the old gen 0 is lost, and gen 1 is never touched. Under the new lines, gen 2 does not exist so nothing is deleted. Gen 1 moves to gen 2, gen 0 moves to gen 1, and the file is copied to gen 0, giving three generations. With the default count of 1, the rotation helper returns at once because there is nothing to shift. The sequence is then exactly today's single File.Copy to filePath plus it.rr.Q().

A count of 0 or less is read as "no backup". The condition in SaveXML becomes File.Exists(filePath) && backupCount > 0, so no copy is made and the file is simply rewritten. I prefer this to throwing. A caller that computes the count from a setting can turn backups off without a special case. Very large counts are clamped with Math.Min to a public MaxBackupCount of 20. Otherwise a stray value could make every save walk thousands of File.Exists checks. Exposing the limit as a public constant lets a settings screen show it.

The other half of the need is getting a backup back. LoadXML already does everything a reader needs: it detects the encrypted header and deserializes, then runs SyncLegacyCorrections on any drivers. So the new LoadBackupXML just resolves the path through GetBackupPath and delegates to LoadXML. It adds no second reading path and leaves the decryption logic in LoadXML entirely alone. A missing backup surfaces as the same FileNotFoundException from File.ReadAllText that LoadXML gives for any missing file, which matches how SaveXML and LoadXML let exceptions through.

I considered putting timestamps in the backup names instead of numbers. That would need a directory scan to find and prune old copies. It would also change the name of the newest backup, which today sits at a fixed path. Numbered generations keep the fixed path for the newest copy and keep pruning to a single delete. I also considered leaving SaveXML alone and adding a separate method. But then existing callers could never opt in without a rename, and two save paths would drift apart.

Comments have to follow the behaviour. The header comment at the top of the class says SaveXML "first copies any existing file"; it should mention the kept generations and the default of one. The SaveXML summary's claim that the copy overwrites any earlier one now holds only for the default. I rewrite it to state the 0, 1 and larger cases. "Always returns true" and "exceptions reach the caller" remain true, since rotation errors from File.Delete or File.Move also propagate.

A test should pin down several things. Saving three times with a count of 3 leaves gens 0, 1 and 2 holding the second, first and original contents, in that order. A fourth save drops the original. The default count leaves only the gen 0 path and never creates numbered files. A count of 0 creates no backup. GetBackupPath(path, 0) equals path concatenated with it.rr.Q(). LoadBackupXML on gen 1 returns the same object that LoadXML returned before that save.

@@ -1,6 +1,7 @@
 /*
- * Reads text files and moves objects to and from XML with XmlSerializer. SaveXML first copies any
- * existing file, then writes plain indented UTF-8 XML. LoadXML reads a file, decrypts it through
+ * Reads text files and moves objects to and from XML with XmlSerializer. SaveXML first keeps up to
+ * a chosen number of backup generations of any existing file (one by default), then writes plain
+ * indented UTF-8 XML; LoadBackupXML reads such a generation back. LoadXML reads a file, decrypts it through
  * ENG_Cripto when its header says so, and deserializes it. After deserialization,
  * SyncLegacyCorrections is called on every loaded driver.
  */
@@ -19,6 +20,9 @@
    
     public class ENG_Serialization
     {
+        // Limite de gerações de backup mantidas por SaveXML
+        public const int MaxBackupCount = 20;
+
         /// <summary>
         /// Returns the file's text split on '\r'; if reading fails, an error box is shown and the
         /// result is a single empty string.
@@ -50,14 +54,19 @@
         }
 
         /// <summary>
-        /// Always returns true; exceptions from copying or writing reach the caller. The copy
-        /// overwrites any earlier one.
-        /// </summary>
-        public bool SaveXML<T>(string filePath, T Data)
+        /// Always returns true; exceptions from copying, moving or writing reach the caller.
+        /// backupCount sets how many backup generations are kept (clamped to MaxBackupCount):
+        /// 1, the default, keeps a single copy that overwrites any earlier one; 0 or less makes
+        /// no copy; a larger value first shifts older copies to numbered paths, dropping the oldest.
+        /// </summary>
+        public bool SaveXML<T>(string filePath, T Data, int backupCount = 1)
         {
             // Cria backup se já existir
-            if (File.Exists(filePath))
-                File.Copy(filePath, filePath + it.rr.Q(), true);
+            if (File.Exists(filePath) && backupCount > 0)
+            {
+                RotateBackups(filePath, Math.Min(backupCount, MaxBackupCount));
+                File.Copy(filePath, GetBackupPath(filePath, 0), true);
+            }
 
             // 1. Serializa o objeto em XML (sem criptografia)
             string rawXml = SerializeToXml(Data);
@@ -66,6 +75,38 @@
             File.WriteAllText(filePath, rawXml, Encoding.UTF8);
 
             return true;
+        }
+
+        /// <summary>
+        /// Path of a backup generation kept by SaveXML: 0 is the newest copy, at the same path
+        /// SaveXML has always used; 1 and up are older copies with the generation number appended.
+        /// </summary>
+        public string GetBackupPath(string filePath, int generation)
+        {
+            if (generation < 0)
+                throw new ArgumentOutOfRangeException(nameof(generation));
+
+            string basePath = filePath + it.rr.Q();
+            return generation == 0 ? basePath : basePath + "." + generation;
+        }
+
+        // Desloca as gerações antigas: a mais velha (backupCount - 1) é descartada e
+        // cada uma das demais sobe um número, liberando a geração 0 para a nova cópia.
+        private void RotateBackups(string filePath, int backupCount)
+        {
+            if (backupCount < 2)
+                return;
+
+            string oldest = GetBackupPath(filePath, backupCount - 1);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int generation = backupCount - 2; generation >= 0; generation--)
+            {
+                string source = GetBackupPath(filePath, generation);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupPath(filePath, generation + 1));
+            }
         }
 
         public T LoadXML<T>(string filename)
@@ -98,6 +139,14 @@
             return DeserializeFromXml<T>(text);
         }
 
+        /// <summary>
+        /// Loads a backup generation kept by SaveXML, exactly as LoadXML loads the file itself.
+        /// </summary>
+        public T LoadBackupXML<T>(string filePath, int generation = 0)
+        {
+            return LoadXML<T>(GetBackupPath(filePath, generation));
+        }
+
 
 
 
